Moving quickly through the donga list does far more work than it needs to. Every selection starts its own wait, and returning to a row within the quarter-second window loads that donga twice. A selection still waiting also goes on to load after the user starts a new donga, reloads the list or leaves the page, and it can overwrite the blank form. Browsing should cost one load per settled selection, 250 ms after the last pick, and a waiting selection should be dropped in those three cases, even if the reload then fails.

ShowDonga is the path that runs on every change of row, so its cost is multiplied when someone holds an arrow key. Today each call stores the item in toProcess, starts its own 250 ms Task.Delay, and only afterwards checks whether it is still wanted. Nothing ends an outdated wait early. Each one runs its full time, resumes and then finds out that it was pointless.

The check itself is also too weak. It compares the donga and not the particular selection, so it cannot tell an earlier pick of a row from a later pick of the same row. Take A at 0 ms, B at 100 ms and A again at 200 ms. The first call wakes at 250 ms, sees A in toProcess and loads it. B's call wakes at 350 ms and returns. The third wakes at 450 ms, sees A again and loads it a second time. The comment after Load says queries run behind it, so this repeats real work and not merely a comparison.

I want one wait that serves the whole burst. A selection records the item and restarts a Stopwatch, and if a wait is already running it returns at once. The running wait wakes, asks how much of the 250 ms is left since the latest pick, and sleeps again for just that remainder. For A, B, A it wakes at 250 ms with 50 ms elapsed, waits another 200 ms, and loads A once at 450 ms. The early load at 250 ms disappears, which is correct because the selection had not settled by then.

The gain is clearer on a long burst. With ideal timing, thirty picks at 30 ms spacing run from 0 to 870 ms and today create thirty delays, with eight or nine pending at any moment once the burst is under way. With the shared wait the wakes fall at 250, 490, 730, 970 and 1120 ms, which makes five delays and never more than one pending. The final row still loads 250 ms after it was picked, so the user waits no longer than before.

The obvious alternative is to give each call a CancellationTokenSource and cancel the previous delay. That fixes the double load, but it allocates a source per pick and ends nearly every delay with an exception, which is a poor trade on the very path I am trying to lighten. A plain version counter would fix the double load too, yet it would leave one timer per selection. Throttle from the reactive library would do the job, but it needs care to bring the result back to the UI thread, whereas awaiting in the method keeps today's resumption behaviour.

The same waiting item causes waste elsewhere. ExecuteAddDonga loads a blank donga while an earlier selection may still be waiting. Pick A at 0 ms and choose add at 100 ms: the blank form loads at 100 ms, then A loads at 250 ms on top of it. That is an unneeded load and it also discards the form the user asked for. Clearing the waiting item before the blank load leaves only the blank one. This is a visible change and an intended one.

LoadAsync and OnNavigatedFrom have a similar gap, since neither touches toProcess. A selection that is waiting when a reload begins refers to a row of the collection about to be emptied, and a selection waiting when the page is left loads a form nobody is looking at. Both should drop it. One consequence is that if the reload fails, the dropped selection is not loaded afterwards, where today it would be. I accept that, because its row has already gone from the list. The page view model also calls LoadAsync directly; that call keeps its signature, and with nothing waiting the drop has no effect.

Dropping only sets toProcess to null, so the wait may still be asleep at that point. When it wakes it finds nothing to load and finishes. If a new selection arrives before then, the same wait adopts it and the restarted clock gives it a full 250 ms. The running flag has to be cleared before Load is called, so that a later selection can always start a fresh wait. A delay that wakes a millisecond early simply sleeps for the rest.

All of this relies on selections and resumptions sharing the UI thread, which is probably how the page runs and which the present unguarded field already assumes. I see no reason to add a lock. IsLoading is still set straight after Load, because the loaded handler clears it when the result arrives.

Tests should pin down that A, B, A inside the window gives a single load of A, and that A then B gives only B. They should also check that adding, reloading or leaving during the wait prevents the selected donga from loading, and that a selection made just after such a drop still loads. Two selections spaced well beyond 250 ms must still give two loads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
@@ -27,10 +28,21 @@
         private readonly IDongasQuery dongasQuery;
         private readonly IMessageStream messageStream;
         /// <summary>
-        /// Holds the most recent selection waiting out its debounce; ShowDonga compares against it
-        /// to drop superseded selections.
+        /// Time in milliseconds that a selection has to stay unchanged before it is loaded.
+        /// </summary>
+        private const int SelectionDelay = 250;
+        /// <summary>
+        /// Holds the most recent selection waiting out its debounce, or null when none is waiting.
         /// </summary>
         private Donga toProcess;
+        /// <summary>
+        /// Measures the time since the most recent selection.
+        /// </summary>
+        private readonly Stopwatch sinceSelection = new Stopwatch();
+        /// <summary>
+        /// Set while a ShowDonga call is waiting; later selections join that wait.
+        /// </summary>
+        private bool selectionWaitRunning;
         private ObservableCollection<Donga> dongas;
         private Donga selectedDonga;
         /// <summary>
@@ -142,6 +154,8 @@
         public override void OnNavigatedFrom()
         {
             base.OnNavigatedFrom();
+            // Nobody would see the form of a selection that settles after leaving the page.
+            DropPendingSelection();
            
         }
 
@@ -150,6 +164,8 @@
             try
             {
 				IsLoading = true;
+				// A selection still waiting belongs to the rows that are about to be replaced.
+				DropPendingSelection();
 				// The old collection is emptied before the fetch so stale rows disappear while
 				// loading, then a new collection built from the result replaces it.
 				if (Dongas != null)
@@ -174,17 +190,39 @@
             }
         }
 
+        private void DropPendingSelection()
+        {
+            // A running wait finds nothing to load when it wakes and ends by itself.
+            toProcess = null;
+        }
+
         private async void ShowDonga(Donga item)
         {
             toProcess = item;
-            // Example: selecting A then B within 250 ms sets toProcess to B, so A's call sees a
-            // mismatch after its delay and returns; only B is loaded.
-            await Task.Delay(250);
-            if (toProcess != item)
+            sinceSelection.Restart();
+            // One wait serves a whole burst of selections, so a running one is left to pick up
+            // the new item and the restarted clock.
+            if (selectionWaitRunning)
             {
                 return;
             }
-            CurrentDonga.Load(item);
+            selectionWaitRunning = true;
+            // Example: selecting A, B and A again at 0, 100 and 200 ms wakes at 250 ms, waits the
+            // remaining 200 ms and loads A once.
+            long remaining = SelectionDelay;
+            while (toProcess != null && remaining > 0)
+            {
+                await Task.Delay((int)remaining);
+                remaining = SelectionDelay - sinceSelection.ElapsedMilliseconds;
+            }
+            selectionWaitRunning = false;
+            var settled = toProcess;
+            if (settled == null)
+            {
+                return;
+            }
+            toProcess = null;
+            CurrentDonga.Load(settled);
             // Load returns at its first await, so this flag is set while the queries run and is
             // cleared by DongaLoadedHandler when the result arrives.
             IsLoading = true;
@@ -245,6 +283,8 @@
 
         private void ExecuteAddDonga()
         {
+            // A selection still waiting would otherwise load over the blank form.
+            DropPendingSelection();
             // Loading a blank donga empties the form so a new one can be entered, and its zero
             // values keep Save disabled until the checked fields are filled.
             CurrentDonga.Load(new Donga(-1, string.Empty, 0, 0, 0, string.Empty, 0));
